The master-initialisation wait window gives the user no way out and no sense of progress. It has no control box and no buttons, so once it opens the user must sit through up to 21 polls, about 10.5 seconds, watching only a few cycling dots. The caller also cannot tell afterwards whether initialisation succeeded or timed out. The window should show how much of the wait has passed and offer a Cancel button, which Esc also triggers. The outcome should be reported to the caller as OK, Abort or Cancel.

Today the form is driven entirely by timer1. The designer code creates it enabled with a 500 ms interval. Each tick disables the timer and sends GET_MASTER_SLAVE_INIT_STATUS for device_index. A reply with 0xff in bytes 3 and 4 shows language_settings_master_init_ok and closes the form. A missing reply, or one whose error code is above 0x10, is only written to Debug, and the tick falls through. An unfinished reply also falls through. On that path the tick cycles the Dots label through DotsArray and increments timer_tick_count. It then either re-arms the timer or, once the count is above 20, shows language_settings_master_init_ng and closes.

The form itself sets ControlBox, MaximizeBox and MinimizeBox to false and holds only two labels, label_search and Dots. The user therefore has no way to end the wait. If the device is unplugged or was never going to answer, they still watch the dots for the full 21 ticks before the failure box appears. The dots also say nothing about how far through the wait they are. Four strings cycle forever, so the first tick looks the same as the seventeenth.

The second gap concerns the callers. Other parts of the program construct the form with a device index, presumably show it modally, and then dispose of it. Both the success and the timeout path end in a plain Close(). For a modal form that leaves DialogResult at Cancel either way, so a caller that wants to react differently to success and failure has nothing to look at. The result exists only in the message box text the user saw.

I want three things. A progress bar should fill as unsuccessful ticks accumulate. A Cancel button should stop polling immediately, and Esc should trigger it. The form should finish with a DialogResult that means something: OK on success, Abort on timeout, Cancel when the user gave up.

The timeout limit is currently the literal 20 inside "timer_tick_count > 20". Both the progress bar maximum and the timeout test need to agree on it, so I give it a name, TimeoutTicks, set to 21. The test becomes "timer_tick_count >= TimeoutTicks", which fires on exactly the same tick. At a count of 20, the old test (20 > 20) and the new one (20 >= 21) are both false and the timer is re-armed. At 21, both are true. The behaviour stays at "the 21st unsuccessful tick gives up", and I rewrite the comment above the test so it names the constant instead of the bare number.

For the progress bar I use a ProgressBar with Minimum 0, Maximum TimeoutTicks and the Continuous style. After timer_tick_count++, the tick sets its Value to the count, clamped with Math.Min against Maximum so a stray extra increment can never throw. Suppose the device answers with an unfinished status five times in a row. Today the user sees the dots cycle through entries 0, 1, 2, 3, 0 and nothing else. With the change the bar also stands at 5 of 21. On the success path I fill the bar to Maximum before the success message appears, so the bar does not look stuck part-way behind the message box.

The Cancel button's click handler disables timer1 first, then writes a Debug line in the same "### Settings Master Init ###" style, sets DialogResult to Cancel and closes. It shows no failure message. The user chose to stop, and language_settings_master_init_ng would claim the device failed when it was never given the full wait. Setting the form's CancelButton to this button makes Esc do the same thing without a separate key handler.

I also add a FormClosing handler that disables timer1. The success and timeout paths already stop the timer, but putting the stop in the closing event covers every route out of the form, including the Esc key. Once the form is going away, no further status query can be sent to the device, whatever closes it. The handler only switches the timer off, so it does no harm if closing is raised more than once when DialogResult is set on a modal form and Close() is then called.

For the outcome, the success path sets DialogResult to OK and the timeout path sets it to Abort, each just before the existing Close(). On a modal form, Close only fills in Cancel when DialogResult is still None, so these values survive. Callers that ignore the return value, as today's callers probably do, compile and behave exactly as before. A caller that reads ShowDialog's result now sees OK where it used to see Cancel on success, and Abort where it used to see Cancel on timeout. That change is intended and is stated in the task.

Layout is the awkward part. The labels get their positions and the form its size from the resource file through ApplyResources, and those values are probably localised per language. I do not want to hard-code new coordinates that could overlap a longer translated label. Instead, the so-far empty Settings_Master_Init_Load places the new controls at runtime. It finds the lower edge of label_search and Dots, puts the progress bar a small margin below across the client width, puts the button under it against the right edge, and grows ClientSize to end just below the button. Because the border is FixedSingle and the window cannot be resized, no anchoring is needed. The designer part creates the two controls, sets their names, style, size and handlers, adds them to Controls, and wires FormClosing next to Load.

The button text is the literal "Cancel". The rest of the form's wording comes either from resources or from language strings on GlobalVar. I do not know of a cancel string there, and inventing a GlobalVar member is not an option. The English caption is a known limitation that a later localisation pass can pick up. Putting the text through ApplyResources with no matching resx entries would leave the button blank, which is worse.

I considered moving sendMOBUSCommand off the UI thread so that Cancel could interrupt a query in flight. The tick blocks the message loop while the query runs, so a click lands only between ticks, at most one query late. That is acceptable for a 500 ms poll. A background worker would also raise thread-safety questions about GlobalVar.mDeviceInfo that this form cannot answer, so I keep the synchronous call. I also leave the dots animation, CycelCntMax and the error-reply logging as they are, because none of them bears on cancelling or reporting.

A test should pin down several things. Success must yield DialogResult.OK and leave the bar full. Twenty unfinished replies must leave the form open with the bar at 20. The 21st must yield DialogResult.Abort. Clicking Cancel, or pressing Esc, after a few ticks must stop the timer, show no message and yield DialogResult.Cancel. The existing test helper that checks the form type keeps working, since the class name and constructor are unchanged.

@@ -3,8 +3,10 @@
  * initialisation has finished. The designer-built timer starts enabled and fires every 500 ms.
  * Each tick sends a status query for the device index given to the constructor. A finished reply
  * shows the success message and closes the form; any other reply advances the dots animation and
- * re-arms the timer. If 21 ticks (about 10.5 s) pass without success, the form shows the failure
- * message and closes.
+ * the progress bar and re-arms the timer. If 21 ticks (about 10.5 s) pass without success, the
+ * form shows the failure message and closes. The Cancel button (or Esc) stops polling at once and
+ * closes the form without a message. The outcome is left in DialogResult: OK on success, Abort on
+ * timeout, Cancel when the user gave up.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +33,18 @@
         private string[] DotsArray = new string[]{"...","....","....."
                                             ,"......"};
         private const ushort CycelCntMax = 2;
+        /// <summary>
+        /// Number of unsuccessful ticks after which the wait gives up; at 500 ms per tick this is
+        /// about 10.5 s. Also the maximum of the progress bar.
+        /// </summary>
+        private const int TimeoutTicks = 21;
         private int timer_tick_count = 0;
         private int device_index;
 
         private System.Windows.Forms.Label label_search;
         private System.Windows.Forms.Label Dots;
+        private System.Windows.Forms.ProgressBar progress_wait;
+        private System.Windows.Forms.Button button_cancel;
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components = null;
 
@@ -61,7 +70,9 @@
             }
             else if((ack[3] == 0xff) && (ack[4]==0xff))
             {
+                progress_wait.Value = progress_wait.Maximum;
                 MessageBox.Show(GlobalVar.language_settings_master_init_ok);
+                this.DialogResult = DialogResult.OK;
                 Close();
                 return;
             }
@@ -71,12 +82,14 @@
             if (counter == counter_max) counter = 0;
             Dots.Text = DotsArray[counter++];
             timer_tick_count++;
-            // The count rises once per unsuccessful tick, so the 21st unsuccessful tick is the
-            // first one above 20.
-            if (timer_tick_count > 20)
+            progress_wait.Value = Math.Min(timer_tick_count, progress_wait.Maximum);
+            // The count rises once per unsuccessful tick, so the TimeoutTicks-th unsuccessful tick
+            // (the 21st) is the first one that ends the wait.
+            if (timer_tick_count >= TimeoutTicks)
             {
                 timer1.Enabled = false;  
                 MessageBox.Show(GlobalVar.language_settings_master_init_ng);
+                this.DialogResult = DialogResult.Abort;
                 Close();
             } 
             else timer1.Enabled = true;
@@ -84,7 +97,35 @@
 
         private void Settings_Master_Init_Load(object sender, System.EventArgs e)
         {
-
+            // The labels keep their localised layout; the progress bar and the Cancel button are
+            // placed in a strip below the lowest of them, and the form grows to make room.
+            const int margin = 8;
+            int top = Math.Max(label_search.Bottom, Dots.Bottom) + margin;
+            int width = Math.Max(ClientSize.Width - 2 * margin, button_cancel.Width);
+
+            progress_wait.SetBounds(margin, top, width, 16);
+            button_cancel.SetBounds(margin + width - button_cancel.Width,
+                                    progress_wait.Bottom + margin,
+                                    button_cancel.Width, button_cancel.Height);
+            ClientSize = new Size(Math.Max(ClientSize.Width, width + 2 * margin),
+                                  button_cancel.Bottom + margin);
+        }
+
+        private void button_cancel_Click(object sender, System.EventArgs e)
+        {
+            // Giving up is silent: the caller learns of it from DialogResult, and no failure
+            // message is shown because the device was not given the full wait.
+            timer1.Enabled = false;
+            Debug.WriteLine("### Settings Master Init ### Wait cancelled by user after " + timer_tick_count + " ticks");
+            this.DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void Settings_Master_Init_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // However the form closes (success, timeout, Cancel or Esc), no further status query
+            // may be sent for this device once it is going away.
+            timer1.Enabled = false;
         }
 
 
@@ -114,6 +155,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Settings_Master_Init));
             this.label_search = new System.Windows.Forms.Label();
             this.Dots = new System.Windows.Forms.Label();
+            this.progress_wait = new System.Windows.Forms.ProgressBar();
+            this.button_cancel = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -128,6 +171,21 @@
             resources.ApplyResources(this.Dots, "Dots");
             this.Dots.ForeColor = System.Drawing.Color.Black;
             this.Dots.Name = "Dots";
+            // 
+            // progress_wait
+            // 
+            this.progress_wait.Minimum = 0;
+            this.progress_wait.Maximum = TimeoutTicks;
+            this.progress_wait.Name = "progress_wait";
+            this.progress_wait.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            // 
+            // button_cancel
+            // 
+            this.button_cancel.Name = "button_cancel";
+            this.button_cancel.Size = new System.Drawing.Size(75, 23);
+            this.button_cancel.Text = "Cancel";
+            this.button_cancel.UseVisualStyleBackColor = true;
+            this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
             // 
             // timer1
             // 
@@ -142,11 +200,15 @@
             this.ControlBox = false;
             this.Controls.Add(this.label_search);
             this.Controls.Add(this.Dots);
+            this.Controls.Add(this.progress_wait);
+            this.Controls.Add(this.button_cancel);
+            this.CancelButton = this.button_cancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Settings_Master_Init";
             this.Load += new System.EventHandler(this.Settings_Master_Init_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Settings_Master_Init_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
